The metadata document describes columns too loosely for some data types. A 64-bit integer column is published either as a 32-bit integer or as text, and decimal and float columns are published as text, so clients cannot treat them as numbers of the right range. Let the host opt in to accurate numeric types for these columns. Unless it does, the document should stay as it is today.

BuildProperty lowercases and trims the column's data type and then picks an Edm type by prefix. The prefixes are datetime, int, double and bool, and its comment says that anything else becomes a string with MaxLength Max. That leaves two gaps for numeric columns. A type spelled int64 begins with int, so it is declared as Edm.Int32, which is too narrow for the values it can hold. Types such as bigint, decimal, numeric, float and real begin with none of the prefixes, so they are declared as text.

I want this behind a switch that is off by default and not as a new fixed mapping. The declared type affects more than display: a client that sees Edm.Int64 or Edm.Decimal may generate different classes and write different literals in its filters. The code that parses those requests, and whatever declares types on the entries themselves, probably has to agree with the metadata, and that still has to be checked before a host turns the option on. A public field named extendedTypes fits the way this class already holds its settable state, and with the field false every new condition fails and the chain starts at the datetime test as it does now.

The new tests have to come first in the chain. If the int64 test sat after the int branch it would never be reached. With the option on, the column ("Id", "int64", "true") changes from Edm.Int32 with Nullable="false" to Edm.Int64 with Nullable="false". The column ("Total", "decimal(10,2)", "false") changes from a string to Edm.Decimal with Nullable="true". Plain "integer" matches none of the new names and still gives Edm.Int32.

I match by prefix where a type name may carry a size, so "bigint(20)" and "numeric(8,3)" are recognised. The exception is long, which I compare for equality, because a name like "longvarchar" is text and must go on being declared as a string. Float and real both map to Edm.Double: the names differ in width between data sources, and the wider type holds either. The precision and scale inside "decimal(10,2)" are not carried into the property; the column becomes numeric, but its exact limits stay undeclared. The nullable value is reused as it stands, so key columns remain non-nullable under the new types too.

The comment on BuildProperty lists the recognised prefixes, so it has to mention the names matched ahead of them. Tests should pin the off state first: int64 giving Edm.Int32 and decimal giving a string. With the option on they should cover each new name, a sized spelling, mixed case such as "BigInt", a key column, and "longvarchar" staying a string. A check that "integer" and "datetime" give the same property in both states would guard the order of the chain.

@@ -55,6 +55,13 @@
         private string containerName = "";
 
         internal string schemaPrefix = "";
+
+        /// <summary>
+        /// Declares 64-bit integer, decimal and float columns with their own numeric Edm types.
+        /// Off by default, which leaves int64 as Edm.Int32 and the other names as strings. Set it
+        /// before the first WriteEntityType call, because each type is written at once.
+        /// </summary>
+        public bool extendedTypes = false;
 
 
         // Constructor.
@@ -129,6 +136,9 @@
         /// The type is chosen by prefix: datetime, int, double or bool; anything else becomes a
         /// string with MaxLength Max. Key columns are not nullable. For example, ("Id", "integer",
         /// "TRUE") gives Edm.Int32 with Nullable="false". Booleans get no Nullable attribute.
+        /// When extendedTypes is on, these names are matched before the prefixes above: int64,
+        /// bigint and long give Edm.Int64, decimal and numeric give Edm.Decimal, float and real
+        /// give Edm.Double. Only long must match in full, so "longvarchar" remains a string.
         /// </summary>
         private string BuildProperty(string name, string dataType, string isKey) {
             string maxLength = "Max";
@@ -138,7 +148,16 @@
             }
             String property = "\t<Property Name=\"" + name + "\" Type=\"";
             String type = dataType.ToLower().Trim();
-            if (type.StartsWith("datetime")) {
+            if (this.extendedTypes && ((type.StartsWith("int64")) || (type.StartsWith("bigint")) 
+                                       || (type.Equals("long")))) {
+                property = property + "Edm.Int64\" Nullable=\"" + nullable + "\"";
+            } else if (this.extendedTypes && ((type.StartsWith("decimal")) || (type.StartsWith("numeric")))) {
+                // Any precision and scale in the type name are not declared.
+                property = property + "Edm.Decimal\" Nullable=\"" + nullable + "\"";
+            } else if (this.extendedTypes && ((type.StartsWith("float")) || (type.StartsWith("real")))) {
+                // The width of these names varies by data source, so use the wider type.
+                property = property + "Edm.Double\" Nullable=\"" + nullable + "\"";
+            } else if (type.StartsWith("datetime")) {
                 property = property + "Edm.DateTime\" Nullable=\"" + nullable + "\"";
             } else if (type.StartsWith("int")) {
                 property = property + "Edm.Int32\" Nullable=\"" + nullable + "\"";
